A proxy that owns its fabrication service can never hand that service over to native code that wants to keep it: the ownership mode is fixed at construction, so both sides would free the object. Let ownership be given up while the proxy stays usable for as long as the service lives.

The constructor puts the pointer in exactly one place. With `owned` true it goes into `m_pOwnedObject`; otherwise `m_wpRefObject` is linked to it. Nothing in that design lets a proxy move from the first state to the second, and the header comment says as much: the mode is chosen at construction. `ToManagedFabricationService` builds its proxy with `owned: true`, so a service that arrives that way is bound to be freed by the proxy, even if native code later takes responsibility for it.

The weak reference object already exists in both modes, and stays empty when the proxy owns the service. That makes it the natural landing place: I link it to the owned pointer, clear `m_pOwnedObject`, and return the pointer so the caller can pass it on. Building a second proxy with `owned: false` around the same pointer would not help, because the first would still hold and release it. Making `m_pOwnedObject` writable from outside would leave the weak reference unlinked and the proxy looking disposed.

Order matters. I call `assign` before clearing the field, so if linking throws, the proxy still owns the object and nothing leaks. When there is no owned pointer, the method returns null and leaves the weak reference alone; the caller then knows it has received nothing to free. Once a non-null pointer is returned, freeing it is entirely the caller's duty. The two comments that tie the mode to construction need to be corrected too.

Take a proxy built over pointer P with `owned: true`. Today `m_pOwnedObject` stays P until release and the weak reference is never linked. After detaching, the call has returned P, the field is null and the weak reference targets P; a second call returns null. For a proxy built with `owned: false`, the first call already returns null. A test should pin down those results, that disposing a detached proxy leaves P alive, and that the proxy turns invalid once P is destroyed natively. That last point probably holds as it does for any weakly linked service, but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native fabrication service object in owned or weak-reference mode, chosen when the proxy
- * is constructed. getValidObject resolves the owned pointer or the FabricationServiceWeakRef
+ * is constructed; detachOwnedObject later turns an owning proxy into a weak one.
+ * getValidObject resolves the owned pointer or the FabricationServiceWeakRef
  * target and throws when both are null. Dispose releases the owned object and then disposes the
  * weak reference; the finalizer only releases the owned object.
  */
@@ -14,7 +15,8 @@
 internal partial class FabricationServiceProxy : IDisposable
 {
     /// <summary>
-    /// The weak reference is created in both modes but linked only when the object is not owned.
+    /// The weak reference is created in both modes but linked here only when the object is not owned;
+    /// an owned object is linked when it is detached.
     /// </summary>
     internal unsafe FabricationServiceProxy(global::FabricationService* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
@@ -25,6 +27,24 @@
         m_wpRefObject.assign(@object);
       GC.KeepAlive((object) this);
     }
+
+	/// <summary>
+	/// Gives up ownership and keeps only a weak reference. The caller must free the returned object;
+	/// null means that this proxy owned nothing.
+	/// </summary>
+	internal unsafe global::FabricationService* detachOwnedObject()
+	{
+		global::FabricationService* pOwnedObject = m_pOwnedObject;
+		if (pOwnedObject != null)
+		{
+			// Link first, so that a failure here leaves the ownership unchanged.
+			m_wpRefObject.assign(pOwnedObject);
+			m_pOwnedObject = null;
+		}
+		GC.KeepAlive(this);
+		return pOwnedObject;
+	}
+
 	/// <summary>
 	/// Readonly, so the proxy keeps this one weak-reference object for its whole life.
 	/// </summary>
